The DSBD and DBNA block checkers each assemble the same long "kann nicht initalisiert werden" message and exception by hand when a required field is absent. Keep that failure text in one place so the two cannot drift further apart, with both messages remaining exactly as they are.

Both getPruefungen methods react to a missing required field in the same way: they chain a StringBuilder from the block's name, a fixed German sentence and the block's string form, then throw UngueltigePrueferDatenException. The two sentences differ in a single word, "eines" for DSBD and "einer" for DBNA, which is easy to overlook in lines this long. Any adjustment to the wording has to be made twice, and the comment explaining that the message does not say which field is absent is written twice as well.

I want one small internal helper next to the two checkers that builds the exception, with the differing word as an argument. Unifying the word would be tidier, but it would change a text that somebody may compare or search for, so that does not belong in a refactoring. Having one checker call into the other would tie together two classes that otherwise have no reason to know each other. A method on the shared base class would also work, but it would widen a type that probably serves other checkers too.

The null conditions stay where they are. They cover different fields, and each explains its own block, so only the failure path is shared. The helper returns the exception and the caller throws it, which keeps the abort visible inside the if and leaves the control flow as it is. The message is still built only once a field is known to be null.

Take a block whose name is "DBNA", whose string form is "X" and whose vorname is null. Today the text is "Pruefung fuer den Baustein DBNA kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: X", and with "einer" passed in it comes out identical. A DSBD block without kennung likewise keeps "eines der Felder". A test should pin both full texts and the exception type. The record checkers that construct these classes pass the same constructor arguments as before.

@@ -122,10 +122,7 @@
         // whole method, so a partial list of checks is never returned.
         if (kennung == null || betriebsnummerAbsender == null || betriebsnummerEmpfaenger == null || versionsnummer == null || datumErstellung == null || fehlerkennzeichen == null || fehleranzahl == null || betriebsnummerBetriebsstaette == null || reserve1 == null || betriebsnummerAbrechnungsstelle == null || abgabegrund == null || wirtschaftsUnterklasse == null || name1NamensbestandteilBezeichnung == null || postleitzahlZustellbereich == null || ort == null || strasse == null || hausnummer == null || postleitzahlPostfach == null || ruhendKennzeichen == null || meldendeStelle == null || anredeAnsprechpartner == null || emailAnsprechpartner == null || betriebsnummerKrankenkasse == null || reserve2 == null || mmka == null || mmtn == null || reserve3 == null)
         {
-            // The message names the block and appends its string form, but not which field is
-            // missing. To find it, compare the printed block with the field names looked up above.
-            string message = new global::java.lang.StringBuilder("Pruefung fuer den Baustein ").append(baustein.getName()).append(" kann nicht initalisiert werden, eines der Felder ist nicht vorhanden: ").append(baustein).toString();
-            throw new de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException(message);
+            throw FehlendesFeld.erzeugeAusnahme(baustein, "eines");
         }
         
         // The order of these adds is the order of the returned list. Each check wraps the Feld
@@ -173,6 +170,19 @@
 }
 
 /// <summary>
+/// Builds the exception both checkers throw when a required field is absent. The message shows the
+/// block's name and string form, but not which field is missing. The pronoun differs per block.
+/// </summary>
+internal static class FehlendesFeld
+{
+    internal static de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException erzeugeAusnahme(de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein baustein, string pronomen)
+    {
+        string message = new global::java.lang.StringBuilder("Pruefung fuer den Baustein ").append(baustein.getName()).append(" kann nicht initalisiert werden, ").append(pronomen).append(" der Felder ist nicht vorhanden: ").append(baustein).toString();
+        return new de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException(message);
+    }
+}
+
+/// <summary>
 /// Checker for the DBNA block. The base class is bound to FeldNameDBNA field names and
 /// FehlerNummerDBNA error numbers.
 /// </summary>
@@ -223,10 +233,7 @@
         // titel may be null, and they are still wrapped in checks below.
         if (familienname == null || vorname == null || kennzaendber == null)
         {
-            // As in the DSBD checker, the message shows the block's name and string form, but not
-            // which of the three required fields is missing.
-            string message = new global::java.lang.StringBuilder("Pruefung fuer den Baustein ").append(baustein.getName()).append(" kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: ").append(baustein).toString();
-            throw new de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException(message);
+            throw FehlendesFeld.erzeugeAusnahme(baustein, "einer");
         }
         
         // The surname check gets only its own field. The same Feld object is also handed to the
